Reading a file header does more work than it needs to. Every header with a contact column sends requests to the server for the contact property definitions, even when the only contact columns are login columns, whose IDs are already known locally. Plain system headers such as "emailbody" are also run through every prefix pattern before being recognised.

Please make header reading skip this wasted work. A header whose contact columns are all login columns should validate without contacting the server, so it is accepted even if the server holds no contacts. All other headers should give the same columns, property IDs and error texts as today.

Two parts of header reading cost more than their result is worth. The large one is in GetContactPropertyIDs. It seeds a name table with "Login (Email)" and "login", both mapping to "login", and then unconditionally asks the server for a contact ID and for that contact's details. Only afterwards does it look at which names the header contains. If every contact column is a login column, the answer is in the table before the first request goes out, and the replies contribute nothing.

The smaller one is in the ReadHeader loop. Each field goes first to contactHeaderRegex, then to the interaction pattern, then to the form pattern, and only when all three fail is it trimmed and looked up in columnNames. A system header therefore always pays for three failed scans of an unanchored pattern, and on success it is trimmed twice. This is local CPU work and much cheaper than a round trip, but it is repeated for every column, and the lookup that settles the matter is the cheapest step of all.

For the server part, I try the seeded table first. The loop that matches names to IDs becomes AssignContactPropertyIDs, which fills in propertyID in header order and returns the first name it cannot find, or null when all are found. GetContactPropertyIDs calls it right after seeding and returns true on null. Otherwise it continues to the same contact search and details request as now, and calls it again on the full table. I prefer this to a special test for the word "login", because the seeds stay the single list of names known locally.

I considered keeping the definitions between calls instead. That would help only a process that reads several headers, it would raise the question of when the definitions go stale, and the first header would still pay in full. Not asking when the answer is already known has none of those problems.

For the loop, I move the columnNames lookup to the front and continue on a hit. This is safe only because the two groups of headers cannot overlap: a prefixed header always carries a hyphen, and a system name must not. The keys beside the new comment in the static constructor, "addref" and "emailbody", fit that rule, and I write the rule down there because a later key with a hyphen would now win over a prefix pattern. Among the prefixed headers the order still matters, so "contact-form-x" remains a contact property named "form-x". Compiling the patterns would be the other obvious route, but it adds start-up cost for what is probably a few dozen matches per file.

Take the fields "contact-login" and "emailbody". Today the first becomes a ContactProperty column named "login", the second fails three patterns before it becomes AgentEmailBody, and validation then fetches a contact ID and that contact's details before setting propertyID to "login". With the new lines "contact-login" misses the table and matches the contact pattern as before, "emailbody" is settled by the lookup alone, and the first assignment pass sets "login" and returns null. The columns and the ID are identical, and no request is made.

Now take "contact-login" and "contact-Nope", where the server defines no such property. The first pass assigns "login", returns "Nope", and the requests go out as they do now. The second pass returns "Nope" again, and the error reads "Don't know contact property name 'Nope'.", the same text as today. If the contact search fails instead, the "Could not get all contact property definitions" message is still produced. The only difference there is that the login entry already has its propertyID, on a header that is being rejected anyway.

There is one visible change, and it is intended. A login-only header used to fail when no contact could be fetched, and now it passes. A server that is down or refuses the credentials will then probably show up at the first real request instead. I update the comment about needing an existing contact and add a remark for callers of ReadHeader. The login-only result also assumes that the server does not define "login" with a different ID, which the seeds already suggest.

Some edge cases stay put. The comment about " contact-x" moves with the lookup, since the patterns still receive the untrimmed field. A header named "contact-login " with a trailing space yields the name "login ", which is not a seeded name, so it still goes to the server. A null field throws either way, though now from Trim and not from the pattern match; a parsed header line probably never contains one.

Tests should pin down that a login-only header makes no proxy call and yields "login", that adding any other contact name makes the search and details calls happen, and that an unknown name keeps its message. A mixed header of system, contact, interaction and form columns should produce the same sequence of column types as before. The importing code compares the first contact property's ID with "login", so that value deserves an explicit assertion.

@@ -74,6 +74,8 @@
 		public Property InteractionProperty(int i) { return interactionProperties[i]; }
 		static InputFields() {
 			// pre-load the lookup table with all the header names which apply to system fields
+			// No name here may contain a hyphen: ReadHeader looks in this table before it tries
+			// the prefixed headers, and the hyphen is what keeps the two apart.
 			columnNames.Add("addref", ColumnType.AgentEmailAddRef);
 			columnNames.Add("emailbody", ColumnType.AgentEmailBody);
 			// Mixed-case keys are lowercased by StringTable, so header matching ignores case.
@@ -143,6 +145,9 @@
 		///on any records. You must call this even if you're not using the contact
 		///propertyies so that the fields indexes can be obtained.</para>
 		///
+		///<para>The server is only contacted when the header has a contact property
+		///other than the login.</para>
+		///
 		///</summary>
 		public bool ReadHeader(SampleProxy.iService.iService proxy, string[] fields, bool contactPropertyRequired, ref string userError) {
 			// State accumulates across calls; calling this twice appends a second set of columns.
@@ -151,7 +156,16 @@
 				return false;
 			}
 			foreach (string field in fields) {
-				// Order matters: contact, then interaction, then form, then system names. A header
+				// System names are settled by one table lookup, so they never reach the regexes.
+				// They contain no hyphen and every prefixed header does, so neither hides the other.
+				// The header is trimmed here but not for the regexes, so " contact-x" still
+				// matches through the unanchored pattern, with leading text ignored.
+				string systemName = field.Trim();
+				if (columnNames.ContainsKey(systemName)) {
+					columns.Add(columnNames[systemName]);
+					continue;
+				}
+				// Order matters for the rest: contact, then interaction, then form. A header
 				// such as "contact-form-x" is therefore a contact property named "form-x".
 				Match match = contactHeaderRegex.Match(field);
 				if (match.Success) { // itinerary: second step: Customer Information Properties: parse customer information (contact property) headers; validate names will be done in GetContactPropertyIDs()
@@ -178,11 +192,6 @@
 							// columns are typed FormField.
 							formFieldLocation[match.Groups["fieldid"].Value.Trim().ToLower()] = columns.Count; // key is field id name string; value indicates the index where that data is supposed to be
 							columns.Add(ColumnType.FormField);
-						} else if (columnNames.ContainsKey(field.Trim())) {
-							// The header is trimmed here but not for the regexes, so " contact-x"
-							// still matches through the unanchored pattern, with leading text
-							// ignored.
-							columns.Add(columnNames[field.Trim()]);
 						} else {
 							userError = string.Format("unknown field specified: {0}", field);
 							return false;
@@ -217,26 +226,43 @@
 			StringTable<string> ids = new StringTable<string>();
 			ids.Add("Login (Email)", "login");
 			ids.Add("login"        , "login");
+			// The names above are known without the server, so a header whose contact columns are
+			// all login columns is finished here and costs no requests.
+			if (AssignContactPropertyIDs(ids) == null)
+				return true;
 			string contactID = null;
 			if (!GetAnyContactID(proxy, ref contactID, ref error)) {
 				error = string.Format("Could not get all contact property definitions: {0}", error);
 				return false;
 			}
 			// Property definitions come from one existing contact's details, so the server must
-			// hold at least one contact before a header with contact columns can validate.
+			// hold at least one contact before any contact column other than login can validate.
 			var cidr = proxy.CustomerInfoGetDetails(contactID);
 			foreach (SampleProxy.iService.PropertyGroup group in cidr.group) {
 				foreach (SampleProxy.iService.Property prop in group.property) // hey, I had to view this sucker as a table to know what its entries were
 					ids.Add(prop.name, prop.propertyID);
 			}
-			foreach (Property cp in contactProperties) { // itinerary: second step: Customer Information Properties: match iService object model ID's to human names
-				if (!ids.ContainsKey(cp.name)) {
-					error = string.Format("Don't know contact property name '{0}'.", cp.name);
-					return false;
-				}
+			string unknownName = AssignContactPropertyIDs(ids);
+			if (unknownName != null) {
+				error = string.Format("Don't know contact property name '{0}'.", unknownName);
+				return false;
+			}
+			return true;
+		}
+		///<summary>
+		///
+		///<para>Set the propertyID of each entry in contactProperties from a map of names to IDs, in header order.</para>
+		///
+		///<para>Stops at the first name which is not in the map and returns it; returns null when every name was found.</para>
+		///
+		///</summary>
+		private string AssignContactPropertyIDs(StringTable<string> ids) {
+			foreach (Property cp in contactProperties) { // itinerary: second step: Customer Information Properties: match property ID's to human names
+				if (!ids.ContainsKey(cp.name))
+					return cp.name;
 				cp.propertyID = ids[cp.name];
 			}
-			return true;
+			return null;
 		}
 		///<summary>
 		///
